When the guild boss result is set up again after the player has left it on the statistics page, it correctly returns to the reward page, but the page button still offers the reward page that is already showing. The button should always name the page it leads to, including right after the result is reset, so players are not sent to a page they did not choose. Pressing it should switch pages as it does today.

The page state has three visible parts: the reward page object, the statistics page object and the text on the change-page button. `_OnClick_ChangePage` updates all three after flipping `_isReward_page`. `_InitializeResult` sets the flag to true and switches the two page objects, but never touches `_change_page_label`. The reset therefore restores two parts and leaves the third as the last press left it. The comment above the reset calls the reward page part of the starting state every time the result is set up, so a stale label goes against that intent.

Take a player who presses the button once from the reward page. The flag becomes false, the statistics page shows and the label reads the text for `UI_GuildBossResult_Reward`. If `_InitializeResult` then runs on the same panel, the flag is true and the reward page shows, but the label still holds the `UI_GuildBossResult_Reward` text. Pressing it opens statistics, and the label is set to that same reward text again, so it seems not to react. Under the new lines the reset puts the `UI_GuildBossResult_Statistics` text on the button, and the next press opens statistics with the reward text. If the player never left the reward page, or came back to it before the reset, the label is already right and both versions give the same result.

I could simply assign the statistics text inside `_InitializeResult`. That would cure this case, but it would leave two copies of the page switching, and that duplication is how the label got missed. I prefer one method, `_ShowResultPage`, which takes the wanted page and sets the flag, both objects and the label together. The reset passes true and the click handler passes the opposite of the current flag. The text keys and the order of the page switching stay as they are, so a press behaves as before.

One point needs care: the reset now depends on the label reference, which it did not before. The label is probably looked up while the panel wakes, and setup probably comes after that, but I have not confirmed the order in the base class. I therefore skip only the text when the reference is not set yet, and still switch the pages. An early reset then works as it does today. The comment that the button names the page not showing moves along with the label assignment, because that rule now holds for both paths.

A test should open the panel, press the button once, run the setup again and check that the reward page is active, the statistics page is inactive and the label carries the statistics text. It should then press twice and check that page and label swap together each time. A setup with no earlier press should also give the statistics text, so the ordinary first showing is pinned down too.

@@ -107,9 +107,7 @@
 		// The Attack tab, the reward page and a zero score are the starting state every time the
 		// result is set up.
 		_tapToggles[(int)fcE_battle_resultTap.Attack].isOn = true;
-		_isReward_page = true;
-		_reward_page_obj.SetActive(_isReward_page);
-		_statistics_page_obj.SetActive(!_isReward_page);
+		_ShowResultPage(true);
 
 		_no_reward_label.gameObject.SetActive(false);
 
@@ -249,18 +247,24 @@
 
 	void	_OnClick_ChangePage()
 	{
-		// The button label always names the page that is not showing.
-		_isReward_page = !_isReward_page;
+		_ShowResultPage(!_isReward_page);
+	}
+
+	/// <summary>
+	/// Shows the reward page or the statistics page and keeps the flag, the two page objects and
+	/// the button label in step.
+	/// </summary>
+	void	_ShowResultPage(bool isReward_page)
+	{
+		_isReward_page = isReward_page;
 		_reward_page_obj.SetActive(_isReward_page);
 		_statistics_page_obj.SetActive(!_isReward_page);
 
-		if (!_isReward_page)
-		{
-			_change_page_label.text = fcGameText.Instance.GetText("UI_GuildBossResult_Reward");
-		}
-		else
-		{
-			_change_page_label.text = fcGameText.Instance.GetText("UI_GuildBossResult_Statistics");
+		// The button label always names the page that is not showing. It is skipped while the
+		// label has not been looked up yet.
+		if (_change_page_label)
+		{
+			_change_page_label.text = fcGameText.Instance.GetText(_isReward_page ? "UI_GuildBossResult_Statistics" : "UI_GuildBossResult_Reward");
 		}
 	}
 
